Keep the default payment instruction for a company and currency reliable. Today an update sent as active that matches no active row clears the default from every active row of that pair. Two active rows sharing a swift code both become default. Deactivating the default leaves the remaining rows with none, and a row added as inactive can be flagged as default. An unmatched update should leave defaults alone, only the updated row should become default, and inactive rows should never be default. When the default is deactivated, the earliest added remaining active row should take over.

The default flag should answer one question: which active instruction is used for a given company and currency. The present code treats it as a by-product of other writes, and there are four ways for it to end up wrong. Three of them sit in the tail of the update, where the flag is recalculated, and the fourth is in the initialiser that builds a new row.

The worst case is an active update that matches nothing. The recalculation depends only on model.Is_Active being true, not on whether data was found. It loads every active row for the pair and sets IsDefault to whether its Swift_Code equals the model's. Suppose the pair has rows AAA and BBB, BBB is the default, and an active update arrives for CCC. Neither row equals CCC, so both get false and SaveChanges stores a pair with no default. With the new condition on data, the whole recalculation is skipped and BBB keeps its flag. I add no return or exception for that case, because turning an unmatched update into a visible failure is a separate decision for the controller that consumes the Result.

Comparing swift codes also fails when a match exists but the code is not unique. If two active rows for the pair both carry AAA, an active update for AAA marks both as default, although data refers to just one of them. Comparing each loaded row with data itself gives true for exactly one. That is safe because both queries go through the same context, which by default hands back the same tracked object for the same stored row. For the same reason, the new field values already set on data should survive the second query.

Deactivation has the opposite gap. The present else branch sets data.IsDefault to false and stops, so taking the default row out of use leaves the remaining active rows without any default. I considered leaving that for the next explicit update to settle, but the add path already picks a default unprompted whenever a pair has none, so a later unrelated insert would take the flag by accident. Handing it to the earliest added active row is predictable, and Added_DateTime is already written on every insert here. With AAA as default, BBB added in March and CCC added in May, deactivating AAA today leaves neither flagged; afterwards BBB has it.

There is a trap in that handover. By the time the active rows are loaded, data.Is_Active is already false in memory, but nothing has been saved, so the database still regards the row as active and returns it. It therefore has to be excluded by reference, otherwise the row being deactivated could be chosen as its own successor. The check on data.IsDefault must also run before that flag is cleared. If another active row is already flagged, nothing is promoted, so the handover cannot create a second default; if no other active row exists, the pair correctly ends up with none.

In the add path, IsDefault depends only on isFound being null. An inactive instruction for a pair without an active default is thus stored with Is_Active false and IsDefault true. When an active one is added later, the lookup for an active default does not see the inactive row, so two rows in the pair carry the flag. Requiring model.Is_Active to be true as well gives the inactive row false and leaves the outcome for active rows as it is.

All flag changes still happen before the single SaveChanges call, so the field values, the cleared flag and the handover are stored together. The file's opening summary and the comment above the insert both describe the old rules, so they need rewording. Pairs that already lost their default are not repaired by this; an active update of the wanted row does that.

Tests should pin down an unmatched active update leaving flags untouched, two rows with one swift code ending with a single default, and deactivation of the default with zero, one and several rows left. Deactivating a non-default row should move nothing, and an inactive insert into an empty pair should store false.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes payment instruction rows, opening a new LANNOTRO_DB_Entities context in each
  * method and materializing results before that context is disposed. Adding a row makes it the
- * default only when its company and currency have no active default yet. Updating rewrites the
- * active row matched by company, currency and swift code, and an active update moves the default
- * flag to that swift code. Two helpers list active, undeleted companies and currencies ordered by
+ * default only when it is active and its company and currency have no active default yet. Updating
+ * rewrites the active row matched by company, currency and swift code; an active update moves the
+ * default flag to that row, and deactivating the default row passes the flag to the earliest added
+ * active row left. Two helpers list active, undeleted companies and currencies ordered by
  * id.
  */
 using LANNOTRO.Utility;
@@ -56,8 +57,8 @@
 
                     // Example: if company 1 already has an active default in currency 2, isFound
                     // is non-null and the new row gets IsDefault false. Is_Active is copied from
-                    // the model, so an inactive row is still made default when no active default
-                    // exists.
+                    // the model, and an inactive row is never made default, even when the company
+                    // and currency have no active default.
                     entities.LANNOTRO_tbl_Payment_Instructions.AddObject(new LANNOTRO_tbl_Payment_Instructions
                     {
                         Company_Id = model.Company_Id,
@@ -67,7 +68,7 @@
                         Account_No = model.Account_No,
                         Swift_Code = model.Swift_Code,
                         Is_Active = model.Is_Active,
-                        IsDefault = (isFound == null) ? true : false,
+                        IsDefault = (model.Is_Active == true && isFound == null) ? true : false,
                         Added_By = DropDownModel.GetUserName(),
                         Added_DateTime = DateTime.Now
                     });
@@ -107,14 +108,34 @@
                         data.Modified_By = DropDownModel.GetUserName();
                         data.Modified_DateTime = DateTime.Now;
                     }
-                    // Active rows for the company and currency get IsDefault true only if their
-                    // swift code equals the model's. Example: rows A and B, with B the default;
-                    // updating A as active leaves A true and B false. This runs even when no row
-                    // matched.
-                    if (model.Is_Active == true)
-                        entities.LANNOTRO_tbl_Payment_Instructions.Where(w => w.Company_Id == model.Company_Id && w.Currency_Id == model.Currency_Id && w.Is_Active == true).ToList().ForEach(w => w.IsDefault = w.Swift_Code == model.Swift_Code ? true : false);
-                    else if (data != null)
-                        data.IsDefault = false;
+                    // The default flag only moves when a row matched; otherwise the company and
+                    // currency would lose the default they have.
+                    if (data != null)
+                    {
+                        // Nothing is saved yet, so this list still contains the matched row even
+                        // when it is being deactivated.
+                        var activeRows = entities.LANNOTRO_tbl_Payment_Instructions.Where(w => w.Company_Id == model.Company_Id && w.Currency_Id == model.Currency_Id && w.Is_Active == true).ToList();
+
+                        if (model.Is_Active == true)
+                        {
+                            // Example: rows A and B, with B the default; updating A as active
+                            // leaves A true and B false. Rows are compared, not swift codes, so
+                            // a second row with the same swift code does not become default too.
+                            activeRows.ForEach(w => w.IsDefault = (w == data));
+                        }
+                        else
+                        {
+                            // A deactivated default hands the flag to the earliest added row left.
+                            var others = activeRows.Where(w => w != data).ToList();
+                            if (data.IsDefault == true && !others.Any(w => w.IsDefault == true))
+                            {
+                                var next = others.OrderBy(w => w.Added_DateTime).FirstOrDefault();
+                                if (next != null)
+                                    next.IsDefault = true;
+                            }
+                            data.IsDefault = false;
+                        }
+                    }
 
                     // One SaveChanges commits the field edits and the default flags together.
                     entities.SaveChanges();
